The VPN settings in this class live only in process memory. A host that wants to keep the user's choices across restarts, or move them between installs, has to read and write BindVPN, LimitConnectionToVpn, ReconnectIfConnectionDrops, AvoidDNSLeak and the adapter MTU one at a time. It also has to invent its own storage format. The file already references Newtonsoft.Json but never uses it.

The class should offer a supported way to save these settings as JSON and restore them later. Restoring must go through the same rules as setting each property, including the MTU registry handling on older Windows. A partial or malformed input must never leave the settings half-applied.

Today the class is a bag of static properties. The four switches (BindVPN, LimitConnectionToVpn, ReconnectIfConnectionDrops, AvoidDNSLeak) are plain field stores behind NoInlining accessors. VPNAdapaterMTU is a nullable int whose setter returns early when the value is unchanged. It stores the new value, returns on Vista or later, and otherwise calls RegistryHelper.UpdateOrRemoveKey for null or RegistryHelper.WriteConfigurationValues for a number. Nothing in the class turns these values into anything a host could save, and nothing takes a saved form back. Each caller that wants persistence has to handle the five properties one by one.

The `using Newtonsoft.Json;` line at the top is a hint: the library is already a dependency of this file but has no use here. JSON is the obvious carrier. I will add ExportSettings, which returns a compact JSON object, and ImportSettings, which applies such an object. Only these five values go in. AppDataFolder is a machine-local path with side effects (directory creation, Sentry backup folder), so it does not belong in a portable snapshot. UserSettings is a string the logger callback reads, and it is owned by whoever sets it. TrafficMonitorParams is a ComLib type whose shape I should not freeze into a format here. Keeping the snapshot to the switches and the MTU keeps the format small and stable.

For parsing I will use JObject from Newtonsoft.Json.Linq rather than deserialising into a small class. The reason is missing keys. With a typed class, a missing "bindVpn" would deserialise as false and silently switch the option off. A missing MTU would come back as null and, through the setter, clear the registry value on pre-Vista systems. With JObject.TryGetValue I can tell "key absent" apart from "key present with null". That lets an older or hand-trimmed snapshot touch only what it names. The cost is one new import, Newtonsoft.Json.Linq, in the same library the file already uses.

The rules are as follows. A missing switch key leaves the current value alone. A switch whose value is JSON null is treated the same way, because a boolean has no meaningful "cleared" state. A switch whose value is anything other than a JSON boolean raises a FormatException naming the key. I do not want the string "true" or the number 1 quietly accepted. For the MTU, a missing key leaves it alone, and an explicit null means "clear it", which mirrors what setting the property to null does today. An integer sets it, and anything else raises a FormatException. A number outside the int range probably fails inside token.Value<int>() with an OverflowException. That is still an error before anything is applied, so it fits the same all-or-nothing rule.

All-or-nothing is the part I care about most. ImportSettings first reads and checks every key into locals (bool? for each switch, plus an int? with a presence flag for the MTU). Only then does it assign anything. If the third switch is malformed, the first two have not been changed. JObject.Parse throws a JsonReaderException for text that is not valid JSON or is not an object, and that also happens before any assignment. A null argument is rejected up front with ArgumentNullException("json"), in the same style as the AppDataFolder setter's null check.

Applying goes through the public properties, not the backing fields. For the switches this makes no difference today, since their setters only store. For the MTU it matters. Assigning VPNAdapaterMTU = mtu keeps the unchanged-value early return, so importing the same MTU twice does no registry work. It also keeps the pre-Vista branch that writes or removes the registry value. If I wrote vpnTAP_MTU directly, an import on an old system would report an MTU that was never pushed to the registry. I will put a short comment on that assignment so nobody "optimises" it into a field write later.

ExportSettings builds a JObject from the property getters. The bools convert implicitly to JToken. The MTU is written as new JValue(value) when it has one and as JValue.CreateNull() when it does not, so the output always carries all five keys. Feeding an export straight back into ImportSettings therefore restores the cleared state too. It returns settings.ToString(Formatting.None) so the result is a single line, convenient for a settings file or registry string. Formatting here is Newtonsoft's enum, which the existing using already brings in.

The key names live in private constants next to the other private fields: "bindVpn", "limitConnectionToVpn", "reconnectIfConnectionDrops", "avoidDnsLeak" and "vpnAdapterMtu". They are shared by both methods, so export and import cannot drift apart. I add a comment saying hosts will persist this JSON and the names must not change once released. The MTU key is spelled correctly even though the property name VPNAdapaterMTU is not. The property name stays as it is because Connection uses it. The JSON key is new, so there is no reason to carry the typo into a stored format.

The reading helpers are two small private statics at the end of the class. ReadSwitch returns bool? and throws on a non-boolean token. TryReadMtu returns whether the key was present and hands back the int? through an out parameter. I keep them separate from ImportSettings so its body reads as "check everything, then apply everything".

Take an example with the current state BindVPN false, LimitConnectionToVpn false, ReconnectIfConnectionDrops true, AvoidDNSLeak false and VPNAdapaterMTU null. Today a host has nothing to call. Under the new code, ExportSettings returns {"bindVpn":false,"limitConnectionToVpn":false,"reconnectIfConnectionDrops":true,"avoidDnsLeak":false,"vpnAdapterMtu":null}.

A second example: ImportSettings is called with {"bindVpn":true,"vpnAdapterMtu":1400} on that state. BindVPN becomes true. The other three switches keep false, true and false because their keys are absent. VPNAdapaterMTU goes from null to 1400 through the setter. On a pre-Vista system that call lands in RegistryHelper.WriteConfigurationValues(1400); on Vista or later only the stored value changes. If the input were {"bindVpn":"yes","vpnAdapterMtu":1400}, ReadSwitch would throw a FormatException for "bindVpn" and the MTU would stay null.

Nothing existing changes behaviour. Every current property keeps its signature and setter logic, and the Connection, RouteManager, AdapterList and IPv6Tunneling code that reads AppDataFolder, BindVPN, ReconnectIfConnectionDrops, AvoidDNSLeak, VPNAdapaterMTU and TrafficMonitorParams still gets exactly what it gets now. The static constructor and the log line in the TrafficMonitorParams setter are untouched. The header comment describes the side effects of the setters, so I extend it with one sentence about the two new methods and the fact that import routes through the setters. Like the switch and MTU setters, the import takes no lock. Concurrent imports from two threads could interleave, which is no worse than two threads setting properties today.

A test should pin down several things. A round trip of ExportSettings into ImportSettings restores all five values, including a null MTU. Keys missing from the input leave their properties untouched. An explicit null MTU clears a previously set value, while a null switch leaves it alone. A wrongly typed value anywhere raises FormatException and changes none of the properties, including ones listed before the bad key. Malformed text and a JSON array both raise JsonReaderException. A null argument raises ArgumentNullException. Where the registry helper can be observed on an old-OS path, importing the same MTU twice should hit it only once.

@@ -4,7 +4,9 @@
  * points the Sentry logger at it, and setting the adapter MTU can write to or clear the registry
  * on systems older than Vista. The static constructor creates the log that is written when
  * TrafficMonitorParams is set. UserSettings is read later by the logger callback that the
- * AppDataFolder setter registers.
+ * AppDataFolder setter registers. ExportSettings and ImportSettings carry the four switches and
+ * the adapter MTU as JSON; import goes through the property setters, so the MTU registry handling
+ * still applies.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Calmedor.Common;
 
@@ -41,6 +44,15 @@
         /// the getter reads the field without taking it.
         /// </summary>
         private static object m_appDataFolder_Lock = new object(); 
+
+
+        // Keys used by ExportSettings and ImportSettings. Hosts persist this JSON, so the names
+        // must stay stable once released.
+        private const string BindVpnKey = "bindVpn";
+        private const string LimitConnectionToVpnKey = "limitConnectionToVpn";
+        private const string ReconnectIfConnectionDropsKey = "reconnectIfConnectionDrops";
+        private const string AvoidDnsLeakKey = "avoidDnsLeak";
+        private const string VpnAdapterMtuKey = "vpnAdapterMtu";
 
 
         private static bool m_bindVPN = false;
@@ -136,6 +148,23 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the four switches and the adapter MTU as a compact JSON object that can be passed
+        /// back to ImportSettings. A cleared MTU is written as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExportSettings()
+            {
+            JObject settings = new JObject();
+            settings[BindVpnKey] = BindVPN;
+            settings[LimitConnectionToVpnKey] = LimitConnectionToVpn;
+            settings[ReconnectIfConnectionDropsKey] = ReconnectIfConnectionDrops;
+            settings[AvoidDnsLeakKey] = AvoidDNSLeak;
+            settings[VpnAdapterMtuKey] = VPNAdapaterMTU.HasValue ? new JValue(VPNAdapaterMTU.Value) : JValue.CreateNull();
+
+            return settings.ToString(Formatting.None);
+            }
+
         public static string UserSettings { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 
@@ -153,5 +182,70 @@
                 Configuration.LogFile.Info("TrafficMonitorParams != null: " + (value != null));
                 }
             }
+
+
+        /// <summary>
+        /// Applies settings from JSON produced by ExportSettings. Missing keys leave the current value
+        /// alone; a null switch is treated as missing, while a null MTU clears it. Every value is
+        /// checked before any is applied, so a bad value changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ImportSettings(string json)
+            {
+            if (json == null)
+                throw new ArgumentNullException("json");
+
+            JObject settings = JObject.Parse(json);
+
+            bool? bindVpn = ReadSwitch(settings, BindVpnKey);
+            bool? limitConnectionToVpn = ReadSwitch(settings, LimitConnectionToVpnKey);
+            bool? reconnectIfConnectionDrops = ReadSwitch(settings, ReconnectIfConnectionDropsKey);
+            bool? avoidDnsLeak = ReadSwitch(settings, AvoidDnsLeakKey);
+            int? mtu;
+            bool hasMtu = TryReadMtu(settings, out mtu);
+
+            if (bindVpn.HasValue)
+                BindVPN = bindVpn.Value;
+            if (limitConnectionToVpn.HasValue)
+                LimitConnectionToVpn = limitConnectionToVpn.Value;
+            if (reconnectIfConnectionDrops.HasValue)
+                ReconnectIfConnectionDrops = reconnectIfConnectionDrops.Value;
+            if (avoidDnsLeak.HasValue)
+                AvoidDNSLeak = avoidDnsLeak.Value;
+
+            // Going through the setter keeps the unchanged-value check and the pre-Vista registry
+            // handling.
+            if (hasMtu)
+                VPNAdapaterMTU = mtu;
+            }
+
+        private static bool? ReadSwitch(JObject settings, string key)
+            {
+            JToken token;
+            if (!settings.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type != JTokenType.Boolean)
+                throw new FormatException("Setting '" + key + "' must be true or false.");
+
+            return token.Value<bool>();
+            }
+
+        private static bool TryReadMtu(JObject settings, out int? mtu)
+            {
+            JToken token;
+            mtu = null;
+            if (!settings.TryGetValue(VpnAdapterMtuKey, out token))
+                return false;
+
+            if (token.Type == JTokenType.Null)
+                return true;
+
+            if (token.Type != JTokenType.Integer)
+                throw new FormatException("Setting '" + VpnAdapterMtuKey + "' must be an integer or null.");
+
+            mtu = token.Value<int>();
+            return true;
+            }
         }
     }
